Creating room parameters currently changes things in the project that nobody asked to change. If a shared parameter already exists and is an instance parameter of other categories besides rooms, re-creating it leaves it on rooms only, so it disappears from the other elements. Turning on variation between groups also affects any other parameter that happens to share the name. Re-created instance parameters should keep every category they had, with rooms added when missing, and the group setting should reach only the requested parameter. Name, type and flags still come from the supplied list; stored values need not be kept.

The service handles a GUID that is already in the document by deleting the existing parameter element and creating it again from the supplied ParameterInfo. The delete is there so that name, type and flags can be refreshed, and that intention is sound. The trouble is what goes with the element: its binding, meaning the set of categories it applies to. Nothing reads that set before the delete, so by the time the new definition is inserted there is no record of it.

What goes in instead is the one instanceBinding shared by every entry in the list, which the header describes as rooms-only. For a parameter that is new to the project this is right. For one that the user has since extended to further categories it is a silent reduction, because ParameterBindings.Insert receives no hint that the parameter ever belonged anywhere else.

Take a shared parameter bound as an instance parameter to Rooms and Areas. Under the present lines its GUID is found, the element is deleted, and the insert uses a binding holding Rooms alone, so areas no longer carry the parameter at all. Under the new lines the binding is worked out before the delete and holds Rooms and Areas. If the same parameter had been bound to Areas only, today it ends on Rooms only, and afterwards it ends on both.

The second fault is of the same family. SetAllowVaryBetweenGroups receives a name, walks the whole binding map and calls the Revit method on each internal definition whose name matches. Names are not identities in Revit: two shared parameters with different GUIDs can both be called Number. With one such pair in the project, asking for variation on the first switches it on for the second as well, although the caller supplied a GUID that says exactly which one is meant.

Both faults come from not consulting the binding map by identity, so I want one lookup that serves both. TryFindBinding walks the map, takes each internal definition, fetches the element behind its Id and compares the GuidValue of the shared parameter element with the requested GUID. It gives back the definition and the binding together, since one user needs the categories and the other needs the definition. Ordinary project parameters have no shared parameter element behind them, so they drop out of the comparison naturally.

I consider matching on the name for the category lookup too, since the present walk already does that, and reject it. A parameter may have been renamed in the supplied list, in which case the old binding sits under the old name and would be missed. Worse, a namesake's categories could be picked up and merged in. The GUID is the one value that is the same before and after re-creation.

Another route is to stop deleting and only re-insert the binding when the GUID exists. That would also spare stored values, which is attractive, but it gives up the refresh of name, type and flags that the delete exists for. Deciding when an existing definition is close enough to keep is a separate design question, so I leave the delete in place. Values held by the old element are therefore still lost, for rooms and for other categories alike, and the doc comment on the public method should say so plainly.

Order matters in the delete branch. The merged binding has to be built before Document.Delete runs, because afterwards the map has no entry for that GUID. I also copy the categories into a fresh CategorySet instead of adding to the set on the shared instanceBinding. That object is reused for every entry in the loop, so extending it would leak Areas from one parameter into all those that follow.

The merge starts with the categories of the supplied binding and then adds those of the existing one, skipping any category whose Id is already present. I track the ids in a HashSet rather than relying on how CategorySet treats two wrapper objects for the same category. For the usual case, a parameter bound to Rooms only, the merge yields a set with Rooms alone, and the outcome matches today's.

Two situations have nothing to merge. A shared parameter element can exist without any project binding, for instance when it arrives with a loaded family; the lookup then finds no entry and the supplied binding is used as it is. The other is a type binding. Its categories describe type parameters, and moving them into an instance binding would put the parameter on every instance of those categories, which is a different thing from what the user set up. For that case I keep the present result, which is rooms only, and the task speaks of instance parameters for this reason.

On the variation side, the call still happens after the insert, because the lookup depends on the new parameter being in the map. The method now takes the GUID, asks for the definition and returns quietly if there is none, just as the old loop did nothing when no name matched. The try block that swallows a failure stays around the single Revit call, so a parameter type that refuses the setting still does not stop the remaining entries.

For the public entry point nothing changes in shape. CreateParameters still takes the same sequence of ParameterInfo, and ParametersPartContext, which calls it, needs no adjustment. What that caller can notice is the outcome in the project: more categories survive on an existing instance parameter, and a namesake keeps its own group setting. Two private signatures are involved at most, and only the variation helper actually differs.

The cost is modest. Each lookup walks the binding map and fetches an element per internal definition until it hits the match, and it runs at most twice per entry: once when the GUID exists and once when variation is requested. The old code already walked the whole map for each variation request, so I see no reason to build an index, which would have to be refreshed after every delete and insert anyway.

A check inside Revit should pin down a few outcomes. A parameter bound to Rooms and Areas must hold both after creation, and one bound to Areas only must gain Rooms. Passing that parameter together with a second, new one must leave the second on Rooms alone, which guards against the shared binding being altered. With two shared parameters of equal name and different GUIDs, only the requested one may end up varying between groups. An unbound existing parameter and a type-bound one should both come out as room instance parameters, as they do now.

@@ -3,7 +3,8 @@
  * public overload opens a transaction, and the private wrapper points the application at a
  * temporary shared parameter file, builds a definition group and a rooms-only instance binding,
  * runs the callback, then restores the original file path. Parameters whose GUID already exists in
- * the document are deleted and re-created from the given ParameterInfo.
+ * the document are deleted and re-created from the given ParameterInfo; the categories of an
+ * existing instance binding are kept and rooms are added to them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Create parameters from list
+        /// Create parameters from list. A parameter that already exists in the document is re-created:
+        /// it keeps the categories of its instance binding, but the values stored in elements are lost
         /// </summary>
         /// <param name="parameters">Parameters list</param>
         public static void CreateParameters(IEnumerable<ParameterInfo> parameters)
@@ -93,6 +95,10 @@
 
             foreach (var parameter in parameters)
             {
+                // The rooms-only binding is shared by all entries, so it is never modified; an
+                // existing parameter with more categories gets a binding of its own.
+                var binding = instanceBinding;
+
                 if (createdParameters.Contains(parameter.Guid))
                 {
                     var sharedParameterEl = ElementSelectorService.GetExistSharedParameters()
@@ -102,6 +108,10 @@
                     if (sharedParameterEl == null)
                         continue;
                     
+                    // Must run before the deletion, which removes the old binding from the
+                    // document together with its categories.
+                    binding = MergeWithExistingCategories(parameter.Guid, instanceBinding);
+
                     // The existing parameter element is deleted so the definition can be
                     // re-created with the current name, type and flags.
                     sharedParameterEl.Document.Delete(sharedParameterEl.Id);
@@ -122,47 +132,85 @@
                     Definition definition = definitionGroup.Definitions.Create(options);
                     // Binding is what adds the parameter to the document; the definition alone
                     // only lives in the temporary file.
-                    RevitInterop.Document.ParameterBindings.Insert(definition, instanceBinding, parameter.ParameterGroup);
+                    RevitInterop.Document.ParameterBindings.Insert(definition, binding, parameter.ParameterGroup);
                     createdParameters.Add(parameter.Guid);
 
                     // Runs after Insert because SetAllowVaryBetweenGroups finds the parameter
                     // through the document's binding map.
                     if (parameter.SetAllowableBetweenGroups)
                     {
-                        SetAllowVaryBetweenGroups(parameter.Name);
+                        SetAllowVaryBetweenGroups(parameter.Guid);
                     }
                 }
             }
         }
 
-        private static void SetAllowVaryBetweenGroups(string parameterName)
-        {
-            // Walks every binding and matches by name only, so each bound definition with that
-            // name is changed.
+        private static InstanceBinding MergeWithExistingCategories(
+            Guid parameterGuid,
+            InstanceBinding instanceBinding)
+        {
+            // A shared parameter can exist without a binding, for example when it came with a
+            // loaded family. The categories of a type binding are not taken over, because in an
+            // instance binding they would mean something else.
+            if (!TryFindBinding(parameterGuid, out _, out var existingBinding)
+                || existingBinding is not InstanceBinding existingInstanceBinding)
+                return instanceBinding;
+
+            var categories = new CategorySet();
+            var insertedIds = new HashSet<ElementId>();
+            var allCategories = instanceBinding.Categories.Cast<Category>()
+                .Concat(existingInstanceBinding.Categories.Cast<Category>());
+            foreach (var category in allCategories)
+            {
+                if (insertedIds.Add(category.Id))
+                    categories.Insert(category);
+            }
+
+            return new InstanceBinding(categories);
+        }
+
+        private static bool TryFindBinding(
+            Guid parameterGuid,
+            out InternalDefinition definition,
+            out Binding binding)
+        {
+            // Matches by GUID, because different parameters of one document can share a name.
             var bindingMap = RevitInterop.Document.ParameterBindings;
             var iterator = bindingMap.ForwardIterator();
             iterator.Reset();
             while (iterator.MoveNext())
             {
-                Definition definition = iterator.Key;
-
-                if (parameterName != definition.Name)
+                if (iterator.Key is not InternalDefinition internalDefinition)
                     continue;
 
-                // для общих параметров нельзя изменить свойство позволять настраивать между семействами
-                if (definition is not InternalDefinition internalDefinition)
+                // Project parameters that are not shared have no GUID and are passed over here.
+                if (RevitInterop.Document.GetElement(internalDefinition.Id) is not SharedParameterElement element
+                    || element.GuidValue != parameterGuid)
                     continue;
 
-                // A failure for one definition is swallowed, so it stops neither the loop nor the
-                // creation of the remaining parameters.
-                try
-                {
-                    internalDefinition.SetAllowVaryBetweenGroups(RevitInterop.Document, true);
-                }
-                catch
-                {
-                    // ignore
-                }
+                definition = internalDefinition;
+                binding = iterator.Current as Binding;
+                return true;
+            }
+
+            definition = null;
+            binding = null;
+            return false;
+        }
+
+        private static void SetAllowVaryBetweenGroups(Guid parameterGuid)
+        {
+            if (!TryFindBinding(parameterGuid, out var definition, out _))
+                return;
+
+            // A failure is swallowed, so it does not stop the creation of the remaining parameters.
+            try
+            {
+                definition.SetAllowVaryBetweenGroups(RevitInterop.Document, true);
+            }
+            catch
+            {
+                // ignore
             }
         }
     }
